An FT4222 settings object cannot be put back to its factory defaults once its values have been changed. The only ways today are to build a fresh instance, which breaks anything still holding the old reference, or to assign all ten values by hand and hope they match the constructor. The defaults also live in two places, once in each constructor, so they can drift apart. I want one public way to restore the defaults on an existing instance, and both constructors should take their starting values from that single definition.

The class holds ten FT4222 options: clock rate, SPI slave protocol, three SPI drive strengths, the GPIO suspend-out flag, the pin-direction array, the GPIO port used for writes, a write-buffer timeout and an SPI transaction index. The parameterless constructor sets each field to a fixed default: SYS_CLK_60, SPI_SLAVE_NO_PROTOCOL, DS_4MA three times, suspend-out true, a new four-entry GPIO_Dir array, PORT_0, 1000 ms and index 0. The copy constructor writes the same ten defaults again, and its own comment says so, before it overwrites every one of them from the other instance.

Two problems follow from this. First, nothing can return an instance that already exists to those defaults. The connection manager keeps a current and a default settings object behind properties, and the default one is exposed through the interface. Code that wants the factory values back on an object it holds has two choices. It can build a new instance, which leaves every other holder of the old reference with stale values. Or it can assign all ten properties itself, which means copying literals it has no business knowing. Second, the defaults are written out twice, so a change made to one constructor and not the other would quietly make copies start from a different baseline than fresh instances.

I will add a public ResetToDefaults method that writes the ten defaults into the fields, and have both constructors call it. The parameterless constructor's body becomes that single call. In the copy constructor, the duplicated block becomes the same call, followed by the existing property assignments from other. The list of default values then exists in one place. Fresh instances, copies and reset instances all share it.

I considered two alternatives. One is a static factory that returns a default instance. That does not help anyone who holds a reference and needs that same object changed, and the constructor already does that job. The other is a method that copies values in from another FT4222Settings. It would reuse the copy constructor's assignments, but callers would still need a default instance to copy from, so the literals would have to live somewhere anyway. A reset method placed on the class that owns the defaults is the smallest change that removes the duplication and gives callers the new ability.

The pin-direction array needs care. The property setter stores the caller's array reference as it is, so an instance may well share its array with code outside the class. If the reset cleared the existing array in place, it would also zero that outside array, which would be a surprising side effect of resetting a settings object. So the reset allocates a new four-entry array, exactly as the constructors do today. For example, a caller assigns its own array holding some non-zero directions to GPIO_PinDirections and then calls ResetToDefaults. The instance now holds a fresh array of four zero values, and the caller's array keeps its contents. The comment about the four entries and the unchecked setter length moves into the method with the assignment it describes, so it stays true.

Here is a concrete run. Today, an instance set to SYS_CLK_80, SPI_SLAVE_NO_ACK, DS_12MA strengths, suspend-out false and GPIO_PORT2 stays that way until the caller replaces it or reassigns every field. After the change, ResetToDefaults on that same instance gives SYS_CLK_60, SPI_SLAVE_NO_PROTOCOL, DS_4MA for all three strengths, suspend-out true, PORT_0, a timeout of 1000 and transaction index 0, and the reference that other code holds sees those values at once.

The copy constructor's behaviour stays the same. It still reads every value from other after the defaults are set, and it still clones the pin-direction array with the null-conditional Clone, so a null array in other is still copied as null. If other itself is null, the first property read after the reset still throws NullReferenceException, so the summary on that constructor stays accurate. The connection manager's path that copies a possibly null default field therefore behaves exactly as before. Calling a public method from the constructors is safe here because it is not virtual, so a subclass cannot step in before the fields are set.

Existing callers are unaffected: no property, name or constructor signature changes, and every value a new instance starts with is identical to today. The session code that copies settings through the copy constructor gets the same results. The header comment that sums up the class needs one more sentence so that it mentions the reset next to the description of the parameterless constructor's defaults.

A test should check that a reset instance matches a freshly constructed one field by field, including a pin-direction array of length four with every entry at its zero value. It should check that, after a reset, the array is not the same reference the caller assigned earlier, and that the caller's array keeps its contents. A further case should copy a modified instance through the copy constructor and confirm that every modified value carries over, so the shared defaults do not leak into copies. Resetting twice in a row should give the same result as resetting once.

I am not changing the property setters. They accept any value, including null or an array of another length. Range checks would be a separate decision and might break callers that rely on the current leniency.

@@ -2,7 +2,8 @@
  * Holds one set of FT4222 options: clock rate, SPI slave protocol, drive strengths for the SPI
  * clock, I/O and SSO lines, the GPIO suspend-out flag, per-pin GPIO directions, the GPIO port used
  * for writes, a write-buffer timeout and an SPI transaction index. The parameterless constructor
- * fills in fixed defaults. The copy constructor starts from those same defaults and then takes
+ * fills in fixed defaults, which ResetToDefaults also restores on an existing instance. The copy
+ * constructor starts from those same defaults and then takes
  * every value from another instance, cloning the pin-direction array so the copy does not share
  * it. The properties read and write the fields with no checks.
  */
@@ -38,18 +39,7 @@
 
 
 
-            _clockRate = FT4222_ClockRate.SYS_CLK_60;
-            _spi_SlaveProtocol = SPI_SlaveProtocol.SPI_SLAVE_NO_PROTOCOL;
-            _clockStrength = SPI_DrivingStrength.DS_4MA;
-            _ioStrength = SPI_DrivingStrength.DS_4MA;
-            _sSOStrength = SPI_DrivingStrength.DS_4MA;
-            _gpio_suspendout = true;
-            // Four entries, each the zero value of GPIO_Dir until set; nothing enforces that
-            // length later, since the property setter accepts any array.
-            _gpio_PinDirections = new GPIO_Dir[4];
-            _gpio_PortForWrite = GPIO_Port.PORT_0;
-            _timeoutEmptyWriteBufferInMs = 1000;
-            _spi_transactionIndex = 0;
+            ResetToDefaults();
 
         }
 
@@ -62,18 +52,9 @@
 
 
 
-            // These repeat the parameterless constructor's defaults and are all replaced from
-            // other below.
-            _clockRate = FT4222_ClockRate.SYS_CLK_60;
-            _spi_SlaveProtocol = SPI_SlaveProtocol.SPI_SLAVE_NO_PROTOCOL;
-            _clockStrength = SPI_DrivingStrength.DS_4MA;
-            _ioStrength = SPI_DrivingStrength.DS_4MA;
-            _sSOStrength = SPI_DrivingStrength.DS_4MA;
-            _gpio_suspendout = true;
-            _gpio_PinDirections = new GPIO_Dir[4];
-            _gpio_PortForWrite = GPIO_Port.PORT_0;
-            _timeoutEmptyWriteBufferInMs = 1000;
-            _spi_transactionIndex = 0;
+            // Start from the same defaults as the parameterless constructor; every value is
+            // replaced from other below.
+            ResetToDefaults();
 
 
             
@@ -93,6 +74,31 @@
         }
 
         #endregion -------constructors-------
+
+        #region -------PublicMethods-------
+
+        /// <summary>
+        /// Puts every setting back to the value the parameterless constructor gives it. The pin
+        /// directions get a new four-entry array instead of having the current one cleared,
+        /// because that array may be shared with a caller through GPIO_PinDirections.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _clockRate = FT4222_ClockRate.SYS_CLK_60;
+            _spi_SlaveProtocol = SPI_SlaveProtocol.SPI_SLAVE_NO_PROTOCOL;
+            _clockStrength = SPI_DrivingStrength.DS_4MA;
+            _ioStrength = SPI_DrivingStrength.DS_4MA;
+            _sSOStrength = SPI_DrivingStrength.DS_4MA;
+            _gpio_suspendout = true;
+            // Four entries, each the zero value of GPIO_Dir until set; nothing enforces that
+            // length later, since the property setter accepts any array.
+            _gpio_PinDirections = new GPIO_Dir[4];
+            _gpio_PortForWrite = GPIO_Port.PORT_0;
+            _timeoutEmptyWriteBufferInMs = 1000;
+            _spi_transactionIndex = 0;
+        }
+
+        #endregion -------PublicMethods-------
 
         #region -------PublicProperties-------
 
